The tricot panel copies width, cpc and fuzz from its input fields into the project every frame, as long as the text parses. Values that make no sense still get through: a zero or negative width, a zero, negative, NaN or infinite cpc, or a negative fuzz count. A half-typed "0." for cpc also counts. These values should be ignored, just like unreadable text, so the project keeps its last sensible value.

Each frame, `Updated` runs `int.TryParse` on `width.text` and `fuzz.text` and `float.TryParse` on `cpc.text`. It writes the result straight into `environment.width`, `environment.cpc` and `simulationInfo.nFuzz`. The only filter is whether the text parses. The comment above that block says an empty or non-numeric field keeps the value it had, and that is all the code guards against. `int.TryParse` accepts a leading minus sign, so "-3" becomes a width of -3. `float.TryParse` with its default styles accepts the culture's NaN and infinity symbols, so "NaN" becomes a cpc of NaN.

The parse also runs on every keystroke, so intermediate text counts too. Someone typing "0.5" passes through "0" and then "0.", and both parse to 0. For those frames the project holds a cpc of zero. Any later step that divides by cpc or sizes loops from width would probably break or produce garbage. That probably happens when `StartSimulation` is triggered from the fabric toggle while the field is mid-edit.

The fix follows the existing pattern, where a failed read means the project keeps its value. I am widening what counts as a failed read. Width must be at least 1. Cpc must be finite and greater than zero. Fuzz must be zero or more, since zero fuzz plausibly means none and should stay allowed. I put the int and float checks into two small private static helpers next to `Updated`. That keeps the three assignments readable and lets the NaN and infinity handling carry its own comment. The fuzz check is a single comparison, so it stays inline.

I considered two alternatives. Clamping a bad value to a minimum would invent numbers the user never typed. Rewriting the field text would fight the user while they type, since `Updated` runs every frame. Ignoring the value is the least surprising choice. I am not touching `Initialize`, because it copies the project's current values into the fields.

With the new checks, the inputs behave as follows:
- Width "-3": today it writes -3. Afterwards the previous width stays, exactly as it would for "abc".
- Cpc "0": today it writes 0. Afterwards the old cpc stays until "0.5" arrives, which then writes 0.5.
- Cpc "NaN": today it writes NaN. Afterwards it is ignored.
- Fuzz "0": still accepted, as before.
- Fuzz "-1": now ignored.

Tests should cover the boundaries:
- Width: 1 accepted, 0 rejected.
- Cpc: a tiny positive value accepted, 0 rejected, and NaN and positive infinity rejected.
- Fuzz: 0 accepted, -1 rejected.

The comment about empty or non-numeric fields needs updating to say that out-of-range numbers are also kept out. The comment about culture-dependent decimal separators stays as it is.

@@ -55,19 +55,36 @@
             zoom_slider.value -= 0.05f;
         }
 
-        // Parsed every frame. An empty or non-numeric field keeps the value it had.
-        if (int.TryParse(width.text, out int nWidth))
+        // Parsed every frame. An empty or non-numeric field keeps the value it had, and so does
+        // a number out of range: width below 1, cpc that is not a finite number above zero, or a
+        // negative fuzz count. Half-typed text such as "0." therefore never reaches the project.
+        if (TryReadPositiveInt(width.text, out int nWidth))
             ProgramManager.mgr.simulation.project.environment.width = nWidth;
         // float.TryParse uses the current culture, so which decimal separator is accepted depends
         // on the locale.
-        if (float.TryParse(cpc.text, out float fCpc))
+        if (TryReadPositiveFloat(cpc.text, out float fCpc))
             ProgramManager.mgr.simulation.project.environment.cpc = fCpc;
-        if (int.TryParse(fuzz.text, out int nFuzz))
+        if (int.TryParse(fuzz.text, out int nFuzz) && nFuzz >= 0)
             ProgramManager.mgr.simulation.project.simulationInfo.nFuzz = nFuzz;
 
 
         MoveCamera();
         Zoom();
+    }
+
+    // Zero or negative counts are treated like an unreadable field.
+    private static bool TryReadPositiveInt(string text, out int value)
+    {
+        return int.TryParse(text, out value) && value > 0;
+    }
+
+    // float.TryParse also accepts the culture's NaN and infinity symbols, so those are rejected
+    // here along with zero and negative values.
+    private static bool TryReadPositiveFloat(string text, out float value)
+    {
+        if (!float.TryParse(text, out value))
+            return false;
+        return !float.IsNaN(value) && !float.IsInfinity(value) && value > 0f;
     }
 
     public void Set_FaceFront()
